The RTD tests stand in for Excel, but they never cover a cell being cleared, and a refresh for a topic that Excel does not hold is silently accepted. Cover the case where a topic is disconnected and the same formula is entered again under a new topic. Refreshes for topics that are not connected should fail the test, because otherwise a server that keeps feeding dropped topics goes unnoticed.

The stand-in for Excel takes whatever RefreshData hands back. For each column up to count it writes the second row into _values under the id from the first row, and the dictionary indexer creates an entry when there is none. So an id that was never connected, or one whose cell has gone, is stored like any other. Only the topic that Shows is waiting for is compared at the end, so a stray id leaves no trace. The status test ends with topic 4 still in place, so letting go of a topic is not exercised there either.

Suppose topic 5 is gone and a refresh arrives with count 1, holding 5 and "Stopped". Today _values[5] becomes "Stopped" and the loop goes on looking for its own topic. With the check in place the same refresh fails with "Refreshed topic 5 is not connected". A refresh holding 6 and "Stopped" while topic 6 is connected is stored exactly as before, so a well-behaved server sees no difference.

The dictionary can serve as the list of connected topics, provided that disconnecting removes the entry; a separate set would only repeat it. I put the check inside the refresh loop and not in a single test, since every wait runs through that loop and any test can then catch a stray id. Ignoring unknown ids would be gentler, but it would hide the very fault I want to see. For the disconnect I go through IRtdServer from the interop library, which is the contract Excel itself uses. I expect OrderRtd to implement it, as an RTD server has to, but that is still to be checked against the class.

The new test connects a status topic as 5, waits for "OK", disconnects it and connects the same strings as 6. Excel would do this when a formula is cleared and typed again. Topic 6 then has to follow Stop and Start through "Stopped" and back to "OK", which shows that dropping 5 does not take the re-entered topic down with it. I connect 6 before stopping, so the test does not depend on how the server treats a status change while no status topic exists. The status test also has to release topic 4 at its end: the RTD server is shared, and leaving 4 behind would mean two live topics with the same strings, if that test runs first.

There is a limit to what this pins down. A stray update for 5 is caught only if it arrives in a refresh that one of the waits processes. Waiting for two status changes on topic 6 gives it two good chances, and a fixed sleep to widen the window would slow every run for little gain. An update already pending for 5 at the moment of disconnecting would also fail the test; I think that is right, since the server should drop it along with the topic.

@@ -49,9 +49,22 @@
                     int count = 0;
                     var values = (object[,])_rtd.RefreshData(ref count);
                     for (int j = 0; j < count; j++)
-                        _values[(int)values[0, j]] = (string)values[1, j];
+                    {
+                        int id = (int)values[0, j];
+                        Assert.True(_values.ContainsKey(id), "Refreshed topic " + id + " is not connected");
+                        _values[id] = (string)values[1, j];
+                    }
                 }
                 Assert.Equal(value, _values[topicId]);
+            }
+
+            /// <summary>
+            /// Drops the topic, as when its last cell is cleared; a later refresh of it fails the test.
+            /// </summary>
+            public void Disconnect(int topicId)
+            {
+                ((IRtdServer)_rtd).DisconnectData(topicId);
+                _values.Remove(topicId);
             }
 
             public void Dispose()
@@ -92,6 +105,26 @@
             _excel.Shows(4, "Stopped");
             Assert.True(control.Start(true, true));
             _excel.Shows(4, "OK");
+            _excel.Disconnect(4);
+        }
+
+        [Fact]
+        public void DisconnectedTopicIsNotRefreshedAndItsFormulaCanBeEnteredAgain()
+        {
+            var control = new RtdControl();
+            _excel.Connect(5, "20", "1");
+            _excel.Shows(5, "OK");
+
+            // The same formula entered again comes as a new topic.
+            _excel.Disconnect(5);
+            _excel.Connect(6, "20", "1");
+            _excel.Shows(6, "OK");
+
+            Assert.True(control.Stop());
+            _excel.Shows(6, "Stopped");
+            Assert.True(control.Start(true, true));
+            _excel.Shows(6, "OK");
+            _excel.Disconnect(6);
         }
     }
 }
